A smithy's configuration can contain blank rows. An order entry whose ItemID is 0 names no item, and a shop group ID of 0 names no group. The smithy keeps both after loading, so every consumer has to know to skip them. The order screen already does, but anything that forgets handles an entry that stands for nothing.

Once a smithy has been initialized, its shop group list and order list should hold only real entries, in their configured order. Saving it afterwards therefore writes fewer rows, in the same format. Repeated IDs, texts and research queues must stay as they are.

The smithy has a hook for work after loading, Initialize, and at present its body is empty. Its comment says as much: it has nothing to prepare. Whatever the table row contains is what the rest of the game gets, including rows that were never filled in.

That is a real gap, because blank rows do occur, or at least the program expects them. SmithyUIHelper filters ReserveItemList with a condition that ItemID is not 0 before it looks at IsSpecial. So 0 already means "no item here" for an order entry. The knowledge just sits in one consumer instead of in the object that owns the list.

For the shop groups the evidence is less direct. The list is made of plain integers, so there is no row object to inspect, only the number. An empty cell in a fixed-width table most likely arrives as 0, the same way an empty ItemID does. I treat 0 as blank there too, but I should check the smithy table and the shop group table to confirm that no genuine group is numbered 0.

The cause is the same for both lists: nothing between reading the row and using it distinguishes a filled entry from an unfilled one. Initialize is the natural place to do that, since it is the step ISource provides for the time after loading. I do need to confirm that the loader calls it for every smithy; the existing comment suggests it does, but the comment is not proof.

One alternative is to filter in the property setters. That looks tidy but misses the common case, because a setter only sees a whole list being assigned. The loader fills TextList through Add, and it probably builds the other lists in a similar way, so entries would slip past a setter. It would also turn a simple property into one that changes the caller's list at a surprising moment.

Another alternative is to leave the lists alone and offer a second, filtered view beside them. That keeps the raw rows, but every consumer would then have to pick the right one, which is the same trap in a new form. Cleaning the lists that everyone already reads means existing callers benefit without being touched.

Take a smithy whose shop groups load as 101, 0, 102. Today Initialize does nothing, so the list still has three entries and a draw that picks the middle one looks for group 0. With the new body the list becomes 101, 102. The order of the survivors is kept, because RemoveAll on a List preserves the relative order of what remains.

For orders, suppose three entries load with ItemID 5001, 0 and 5002. Today all three stay, and only code that repeats the ItemID test avoids the middle one. Afterwards the list holds the entries for 5001 and 5002. The filter in SmithyUIHelper still compiles and yields exactly the same result, since the entry that goes is one it already rejects. It becomes redundant but harmless, and I leave it alone.

I deliberately compare with 0 only. A negative ID is wrong data rather than an empty cell, and quietly discarding it would hide a mistake that someone ought to see. Repeated IDs stay as well: a shop group listed twice may be a designer's way of making it more likely, and nothing here says otherwise. Removing duplicates would be a balance change in disguise.

The text list and the research queues are left out. I have no sign of what an unfilled row looks like in either of them, and guessing at a marker for SystemQueueConfig could remove a legitimate queue. If blank queues turn out to be a problem, the same helper can take another test once the marker is known.

A missing list needs a little care. The code that writes smithies checks ShopGroupList for null, so a null there is a state the program allows for. Initialize accepts such an instance today simply because it does nothing, and it must not start throwing. The shared helper therefore returns early when the list is null and leaves the property null, so it neither fails nor changes what the writer finds.

Saving deserves a thought, because the lists are cleaned in place. A smithy that is initialized and then written out has fewer rows than the file it came from. The protobuf member numbers, the attributes and the layout are untouched, so old data still loads and new data has the same shape. What could matter is code that remembers an order by its position in the list, since positions after a blank move down by one. I should look for that before relying on this; identifying orders by item is more likely, but it has to be checked.

In the code I give the blank value a name, BlankID, so both tests share one definition, and I keep one small predicate per list with a comment on what blank means there. A generic helper does the removal. The comments on the two lists, on Initialize and at the top of the class have to say what now happens, because the sentence claiming there is nothing to prepare would otherwise be false.

A test should build a smithy with blanks at the start, middle and end of both lists, including two in a row, call Initialize, and check the exact remaining sequence. It should also pin that a repeated group ID such as 101, 101 survives, that a list of only blanks becomes empty rather than null, that a null list stays null without an exception, and that a second call to Initialize changes nothing further.

@@ -3,7 +3,8 @@
  * shop groups it draws from, the items it can take orders for and its research queues. SourceField
  * attributes give each member a title, and the three entity lists are marked for ISourceEntity
  * list serialization. Protobuf carries the same members by number. SourceID and SourceName expose
- * SmithyID and Name through ISource.
+ * SmithyID and Name through ISource. Initialize drops the blank rows that a loaded table can leave
+ * in the shop groups and the order list, so that only entries with a real ID reach the game.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     [ProtoContract]
     public class SmithySource : ILanguage, ISource
     {
+        /// <summary>
+        /// The ID that an unfilled table row carries. It names neither a shop group nor an item.
+        /// </summary>
+        private const int BlankID = 0;
+
         /// <summary>
         /// Creates every list empty, so a freshly built instance has no null lists.
         /// </summary>
@@ -85,6 +91,7 @@
 
         /// <summary>
         /// 商品组列表
+        /// Blank IDs are dropped by Initialize. Repeated IDs are kept, in their configured order.
         /// </summary>
         [ProtoMember(7)]
         [SourceField(Title = "商品组列表")]
@@ -98,6 +105,8 @@
 
         /// <summary>
         /// 订购列表
+        /// Entries without an item are dropped by Initialize; the others keep their configured
+        /// order.
         /// </summary>
         [ProtoMember(8)]
         [SourceField(Title = "订购列表", SerializeType = SerializeType.ISourceEntityList, Type = typeof(ReserveItem))]
@@ -109,6 +118,40 @@
         [ProtoMember(9)]
         [SourceField(Title = "研究队列", SerializeType = SerializeType.ISourceEntityList, Type = typeof(SystemQueueConfig))]
         public List<SystemQueueConfig> QueueList { get; set; }
+
+        #region Blank rows
+
+        /// <summary>
+        /// Tells whether a shop group ID comes from an unfilled table cell. Only the blank ID
+        /// counts: any other unknown ID is a configuration mistake and stays in the list.
+        /// </summary>
+        private static bool IsBlankShopGroup(int shopGroupID)
+        {
+            return shopGroupID == BlankID;
+        }
+
+        /// <summary>
+        /// Tells whether an order entry names no item, whatever its other members hold.
+        /// </summary>
+        private static bool IsBlankReserveItem(ReserveItem reserveItem)
+        {
+            return reserveItem.ItemID == BlankID;
+        }
+
+        /// <summary>
+        /// Removes the blank rows from a list in place and keeps the order of the remaining ones.
+        /// </summary>
+        private static void RemoveBlankRows<T>(List<T> rows, Predicate<T> isBlank)
+        {
+            // A list that was set to null has no rows to remove and stays null.
+            if (rows == null)
+            {
+                return;
+            }
+
+            rows.RemoveAll(isBlank);
+        }
+        #endregion
 
         #region ISource
 
@@ -126,10 +169,14 @@
         }
 
         /// <summary>
-        /// Has nothing to prepare after loading.
+        /// Drops the blank rows that loading leaves in the shop group list and the order list.
+        /// Calling it again changes nothing further.
         /// </summary>
         public void Initialize()
         {
+            // The text list and the research queues are left exactly as they were loaded.
+            RemoveBlankRows(ShopGroupList, IsBlankShopGroup);
+            RemoveBlankRows(ReserveItemList, IsBlankReserveItem);
         }
         #endregion
 
